Rebuilding the crowd stacks a second crowd on top of the first. populateSpectators only ever appends, and both the main game and the story code call it with 90. When it runs more than once, spectators and the shuffled update list grow past 160. Every seat then holds two or more overlapping sprites. Each spectator is animated less often, because Update's fixed batch is spread over more entries. Celebrations also animate copies nobody can see. Each call should leave exactly one fresh crowd of 160 seats, with the update cycle starting cleanly on the new shuffle.

populateSpectators runs ten loops of 16 seats each, five for the right-hand block and five for the mirrored left-hand block. Every seat becomes either an empty chair or one of eight looks, and every seat is added to spectators with Add. Nothing in the method empties spectators beforehand. Its own summary says so plainly: the method appends, so a second call leaves 320 entries. At the end it copies the whole list into a new spectatorsRandomized and shuffles that copy. The comment there notes that the shuffle covers all entries accumulated so far.

That accumulation is the weakness. Each seat position is fixed by its loop: x is 1192 + i * 64 on the right and the same value minus 1196 on the left, and y is one of -276, -232, -188, -144 or -100. A second call therefore puts a brand-new spectator exactly on top of every existing one. The older sprite is still drawn, because Draw walks spectators in order. It is simply covered by the later one, since the later entries are submitted after it. The crowd looks the same, but the game does twice the drawing and keeps a hidden layer of spectators alive.

The cost goes beyond wasted draw calls. Update always advances 24 entries per call through spectatorsRandomized, and its summary gives the full pass for 160 entries as about 6.7 calls. With 320 entries the pass takes 320 / 24, about 13.3 calls. So each spectator, visible or hidden, is updated roughly once every fourteen calls instead of every seven. The visible crowd animates at about half its intended rate. makeSpectatorsCelebrate has the same problem, because it walks all of spectators. It assigns behavior, frame and ticks to all 320 entries, half of which cannot be seen.

The program calls populateSpectators(90) from both the game setup and the story code. If both paths run in one session, which is probably what happens when story mode leads into a match, the doubling is not hypothetical. The riot code also calls spectators.Clear(), which suggests the list is meant to be reset and refilled rather than extended. Nothing anywhere benefits from two overlapping crowds.

The fix belongs at the start of populateSpectators: empty spectators before the first loop runs. I prefer Clear over assigning a new List. Clear keeps the same list object, which is the one the riot code clears and the one Draw and makeSpectatorsCelebrate iterate. Any other code holding a reference to spectators keeps seeing the live crowd instead of an orphaned old list. spectatorsRandomized needs no separate clearing, because the method already replaces it with a new list built from spectators after the loops. Once spectators is cleared, that copy holds exactly the 160 seats of the current call.

I also considered a guard that skips populating when spectators is already non-empty. That would make a second call silently keep the old crowd and ignore the new density argument. It would also break the pattern where the riot clears the list and a later populate is expected to refill it. A caller asking for a crowd should get a fresh one, so replacing is the right semantics.

The second part is listIndexer. It is the cursor Update resumes from, and it persists across calls. When populateSpectators builds a new shuffled list, that cursor still points into the old ordering. With the clear in place the new list always has 160 entries, so an old cursor below 160 can never index out of range. Its value is still meaningless for the new shuffle, though. Resetting it to 0 right after the shuffle makes the update cycle start from the beginning of the new order. The first full pass then visits every new spectator before any of them is visited twice. It also removes any dependence on the old list's size.

For example, take a session where the first populate has run and Update has left listIndexer at 150, and then populate runs again. Today spectators ends at 320 entries and spectatorsRandomized is a fresh shuffle of all 320. Update resumes at position 150 of that unrelated order, and the full pass takes about 13.3 calls. With the change, spectators ends at 160 entries, all created by this call. spectatorsRandomized is a shuffle of those 160, listIndexer is 0, and the first Update call covers positions 0 to 23. The pass is back to about 6.7 calls.

A single call on a fresh start gives identical results before and after. spectators starts empty anyway, so Clear has no effect. listIndexer is already 0, so the reset is a no-op. The same 160 seats are produced with the same density rolls, the same flip on the left block and the same scale of 4. Draw order, the celebration behavior and the Shuffle extension are untouched.

A caller that cleared spectators and then called populateSpectators, as the riot path may do at some point, sees the same result as today: 160 entries. A caller that called populateSpectators twice without clearing now gets 160 entries instead of 320. That is the intended difference, and together with the cursor reset it is the only behavior a caller will notice. The header's rule that populateSpectators must run before Update still holds. Update still indexes spectatorsRandomized without checking for an empty list, and I am not changing that here.

Several comments become false and need mending. The file header says populateSpectators fills spectators. It should say the method clears and refills it, and that Update restarts at the first entry of the new shuffle. The method summary's sentence about appending and leaving 320 entries has to go, replaced by the guarantee of exactly 160 entries. The comment on the last left-block loop speaks of 160 new entries, which implies older ones may precede them. It should state that the list holds exactly 160, all from this call. The comment on the shuffle about entries accumulated so far is wrong too. The listIndexer summary should mention the reset.

The Update summary's arithmetic about 160 entries and a pass of about 6.7 calls was only true for the first populate. Now it holds after every rebuild, and I will say so, so the next reader does not have to work out whether the count can drift.

A test should call populateSpectators(90) twice and assert that spectators.Count and spectatorsRandomized.Count are both 160. It should assert that every entry of spectatorsRandomized is also in spectators, so no entry from the first call survives. It should set listIndexer to some mid value such as 150 before the second call and assert that it is 0 afterwards. A further check is that populateSpectators(100) after populateSpectators(0) leaves no empty chairs. That proves the earlier crowd, mostly empty chairs at density 0, is really gone and not just hidden underneath.

The rows and seat math, the eight-way look table and the 24-entry batch in Update all stay exactly as they are. The change is confined to making a rebuild a replacement: one Clear at the top, one cursor reset at the bottom, and the comments that describe those two facts.

@@ -1,8 +1,9 @@
 /*
  * Builds a 160-seat crowd, animates part of it on each update, and draws it. populateSpectators
- * fills spectators with ten rows of 16 seats: five rows in a right-hand block drawn as-is and five
- * in a left-hand block flipped horizontally, with a random empty or occupied seat each. It then
- * copies that list into spectatorsRandomized and shuffles the copy. Update walks the shuffled copy
+ * clears spectators and refills it with ten rows of 16 seats: five rows in a right-hand block
+ * drawn as-is and five in a left-hand block flipped horizontally, with a random empty or occupied
+ * seat each. It then copies that list into spectatorsRandomized, shuffles the copy and restarts
+ * Update at the copy's first entry. Update walks the shuffled copy
  * 24 entries at a time, and Draw and makeSpectatorsCelebrate walk spectators in seat order.
  * populateSpectators must run before Update, because Update indexes the shuffled list without
  * checking that it has any entries.
@@ -50,20 +51,29 @@
         public static Random rand = new Random();
         /// <summary>
         /// Position in spectatorsRandomized where the next Update call resumes; it persists across
-        /// calls and wraps to 0 after the last entry.
+        /// calls, wraps to 0 after the last entry, and is reset to 0 whenever populateSpectators
+        /// rebuilds the crowd.
         /// </summary>
         public static int listIndexer = 0;
 
         /// <summary>
-        /// Adds 160 seats to spectators (10 rows of 16) and then rebuilds spectatorsRandomized from
-        /// the whole list. density is a percentage-like threshold: each seat rolls 0 to 100
-        /// inclusive and becomes an empty chair when the roll exceeds density, so 100 fills every
-        /// seat, 0 leaves a seat filled only on a roll of exactly 0, and 70 empties rolls 71 to
-        /// 100, which is 30 of 101 values (about 30%). The method appends and does not clear
-        /// spectators first, so a second call leaves 320 entries.
+        /// Replaces the crowd with 160 fresh seats (10 rows of 16) and then rebuilds
+        /// spectatorsRandomized from the whole list. density is a percentage-like threshold: each
+        /// seat rolls 0 to 100 inclusive and becomes an empty chair when the roll exceeds density,
+        /// so 100 fills every seat, 0 leaves a seat filled only on a roll of exactly 0, and 70
+        /// empties rolls 71 to 100, which is 30 of 101 values (about 30%). Any seats left in
+        /// spectators from an earlier call are discarded first, so the list always holds exactly
+        /// 160 entries afterwards and repeated calls never stack a second crowd on the same
+        /// positions.
         /// </summary>
         public static void populateSpectators(int density)
         {
+            // Start from an empty list. Appending to an earlier crowd would put two spectators on
+            // every seat position, double the entries Update has to spread over its calls and make
+            // makeSpectatorsCelebrate animate the hidden copies as well. Clear keeps the same list
+            // object, so anything holding a reference to spectators still sees the live crowd.
+            spectators.Clear();
+
             // Right-hand block, first row at y = -276; seat i sits at x = 1192 + i * 64, so the 16
             // seats run from 1192 (i = 0) to 2152 (i = 15), 64 pixels apart.
             for (int i = 0; i < 16; i++) //Top Row 1
@@ -727,8 +737,8 @@
 
             }
 
-            // Left-hand block, fifth row at y = -100. After this loop spectators holds 160 new
-            // entries: 80 right, then 80 left.
+            // Left-hand block, fifth row at y = -100. After this loop spectators holds exactly 160
+            // entries, all created by this call: 80 right, then 80 left.
             for (int i = 0; i < 16; i++) //Top Row 5
             {
 
@@ -807,14 +817,18 @@
             // spectators keeps seat order for Draw.
             spectatorsRandomized = new List<Spectator>(spectators);
             // Calls the extension below; a new list is created on every populate, so the shuffle
-            // covers all entries accumulated so far.
+            // covers exactly the 160 seats of this call.
             spectatorsRandomized.Shuffle();
+            // The old cursor pointed into the previous shuffle and means nothing for this one;
+            // restarting at 0 lets the first full pass visit every new spectator once.
+            listIndexer = 0;
         }
 
         /// <summary>
         /// Spreads spectator updates over frames. Each call advances 24 entries through
         /// spectatorsRandomized starting at listIndexer, so with 160 entries a full pass takes 160
         /// / 24, about 6.7 calls, and a given spectator is updated roughly once every seven calls.
+        /// populateSpectators always leaves exactly 160 entries, so this holds after every rebuild.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
